Ribbon groups and drop-down menus built through the menu helpers cannot be divided into sections when they are created. A button or check button made from an image, a drop-down placed in a group, and an independent check entry in a drop-down always land directly after the previous entry, with no way to ask for a separator. The short form for grouped check entries, which takes no parent, has no such choice either. Let callers request a separator before the new entry in all these cases, so long filter lists and crowded groups stay readable. Existing calls must compile and behave as now.

The helpers create an item, register it in the ribbon and then link it into a group or a drop-down. In DevExpress the separator belongs to that last step: it is the BeginGroup property of the link, not of the item. In three of the helpers behind these cases the present code makes the link and drops it on the floor. The image-based NewExtItem calls last_group.ItemLinks.Add(barButtonItem) and ignores the result, NewDropDownItem does the same with group.ItemLinks.Add(barSubItem), and NewDropDownSubCheck does it with parent_item.AddItem(check_item).

So the need is plain. The only object that carries the setting exists for a moment inside the helper, and the caller receives the item instead. A caller who wants a divider has to go hunting for the link afterwards, probably through the item's own Links collection, and that defeats the point of having a helper that builds an entry in one call.

The need is real in the way these helpers are used. The requests control fills a type filter drop-down with NewDropDownSubCheck entries such as "Запрос шаблона" and "Вопрос эксперту", and other controls put buttons into a group with NewItem. Lists like these tend to grow, and a divider between kinds of entry is the usual way to keep them legible.

I give each affected helper an overload with a bool beginGroup placed just before the click handler. The image-based NewItem and NewCheckItem get it both with and without a disabled image. NewDropDownItem gets it with and without an explicit group, and NewDropDownSubCheck with and without an explicit parent. NewDropDownSubCheckGrouped gets only the short form, because the longer form I forward to already takes the flag in that position.

An optional parameter at the end of the existing signatures would be shorter. I avoid it for two reasons. It would put the flag after the handler, out of step with the grouped check helper, and it would replace the existing method signatures, so any assembly compiled against the old ones would need rebuilding. These helpers are called from several projects, so keeping every present signature intact is the safer choice.

Another route would be a helper that marks the next entry as the start of a section. That fits the style of remembering the last group and the last drop-down, but it adds one more piece of hidden state. If the following call returned early, as NewExtItem does when there is no ribbon, the mark would linger and surface on some unrelated button later. Returning the link instead of the item is no better, since callers keep the returned item in variables such as subCheck.

Inside, the private image-based NewExtItem takes the flag as a fifth argument, after checkStyle. The four existing public wrappers pass false for it and the four new ones pass the caller's value. Two adjacent bools are easy to swap, so the order matters: NewItem always passes false first and NewCheckItem always passes true first, and only the second value varies with the request.

NewDropDownItem and NewDropDownSubCheck work slightly differently, because there the body sits in the public overload itself. The old signature becomes a one-line forwarder with false, and the body moves under the signature that has the flag. The fallbacks noted at the top of those bodies, a null group meaning last_group and a null parent meaning the last drop-down, therefore apply to the new forms as well, and the short overloads simply pass null.

Take two buttons in a fresh group: "Открыть" first and "Год" second, each with an icon and a handler. Under the present lines both links are created and discarded, so BeginGroup keeps its default of false on each and the buttons stand side by side. With the new overload, the first call stays as it is and the second becomes NewItem("Год", icon, true, handler). The first link then has BeginGroup false and the second true, so the ribbon draws a divider between them.

The drop-down case works the same way. Today NewDropDownSubCheck("Вопрос эксперту", image, handler) reaches parent_item.AddItem(check_item) and stops there, leaving the link at false. That same call afterwards passes through two forwarders and assigns false explicitly, which is the value the link already has. Only NewDropDownSubCheck("Вопрос эксперту", image, true, handler) yields a link with true, and the check entry itself is built identically either way.

Overload resolution deserves care, because callers do pass null. The existing NewItem with four arguments has a disabled image in third place, and the new one has a bool there. A null literal cannot convert to bool, so such a call still binds to the image version. Three-argument calls with a null handler, such as NewDropDownItem("Статус", image, null), see no new candidate at all. For the forms that start with a group or a parent, the second argument is a string, which cannot be taken for an image, so a null first argument stays unambiguous too.

One edge is a separator asked for on the very first entry of a group or menu. The link will carry true, and DevExpress probably draws nothing, since there is nothing before it to divide. I leave that to the library instead of counting links, because a page may insert something ahead of the entry later and the flag should then take effect. The early return without a ribbon also stays: the new button overloads return null there, as the old ones do.

One comment has to change along with the code. The three-argument NewItem describes itself as the same as the four-argument overload without a disabled image, and with two image-based four-argument overloads that no longer identifies anything. I reword it to name the overload by its disabled image and to mention the missing separator. The comments at the two spots where an affected helper makes a group link say why the link is now kept, because it is not obvious that the setting does not live on the button.

The tests should read BeginGroup from the links, not from the items. The existing menu test sets default_ribbonControl and calls NewCheckItem with a 32 by 32 bitmap, so the same setup serves. I would pin that an old-style call gives false, that the new call gives true for a button, a check button, a drop-down and both kinds of check entry, and that NewCheckItem with a separator still has the Check button style while NewItem does not. That last pair guards against the two bools being swapped.

@@ -225,30 +225,54 @@
 
         public static BarButtonItem NewItem(string text, System.Drawing.Image image, ItemClickEventHandler itemClick)
         {
-            // Same as the four-argument overload, but with no disabled image.
-            return NewExtItem(text, image, null, false, itemClick);
+            // Same as the overload with a disabled image, but without one and with no separator.
+            return NewExtItem(text, image, null, false, false, itemClick);
         }
 
         //добавить новую кнопку к последней добавленной группе
         public static BarButtonItem NewItem(string text, System.Drawing.Image image, System.Drawing.Image disabledImage, ItemClickEventHandler itemClick)
         {
-            return NewExtItem(text, image, disabledImage, false, itemClick);
+            return NewExtItem(text, image, disabledImage, false, false, itemClick);
+        }
+
+        //добавить новую кнопку к последней добавленной группе (beginGroup - разделитель перед кнопкой)
+        public static BarButtonItem NewItem(string text, System.Drawing.Image image, bool beginGroup, ItemClickEventHandler itemClick)
+        {
+            return NewExtItem(text, image, null, false, beginGroup, itemClick);
+        }
+
+        //добавить новую кнопку к последней добавленной группе (beginGroup - разделитель перед кнопкой)
+        public static BarButtonItem NewItem(string text, System.Drawing.Image image, System.Drawing.Image disabledImage, bool beginGroup, ItemClickEventHandler itemClick)
+        {
+            return NewExtItem(text, image, disabledImage, false, beginGroup, itemClick);
         }
 
         //добавить новую кнопку-переключатель к последней добавленной группе
         public static BarButtonItem NewCheckItem(string text, System.Drawing.Image image, ItemClickEventHandler itemClick)
         {
-            return NewExtItem(text, image, null, true, itemClick);
+            return NewExtItem(text, image, null, true, false, itemClick);
         }
 
         //добавить новую кнопку-переключатель к последней добавленной группе
         public static BarButtonItem NewCheckItem(string text, System.Drawing.Image image, System.Drawing.Image disabledImage, ItemClickEventHandler itemClick)
         {
-            return NewExtItem(text, image, disabledImage, true, itemClick);
+            return NewExtItem(text, image, disabledImage, true, false, itemClick);
+        }
+
+        //добавить новую кнопку-переключатель к последней добавленной группе (beginGroup - разделитель перед кнопкой)
+        public static BarButtonItem NewCheckItem(string text, System.Drawing.Image image, bool beginGroup, ItemClickEventHandler itemClick)
+        {
+            return NewExtItem(text, image, null, true, beginGroup, itemClick);
+        }
+
+        //добавить новую кнопку-переключатель к последней добавленной группе (beginGroup - разделитель перед кнопкой)
+        public static BarButtonItem NewCheckItem(string text, System.Drawing.Image image, System.Drawing.Image disabledImage, bool beginGroup, ItemClickEventHandler itemClick)
+        {
+            return NewExtItem(text, image, disabledImage, true, beginGroup, itemClick);
         }
 
         //добавить кнопку-переключатель к последней добавленной группе
-        private static BarButtonItem NewExtItem(string text, System.Drawing.Image image, System.Drawing.Image disabledImage, bool checkStyle, ItemClickEventHandler itemClick)
+        private static BarButtonItem NewExtItem(string text, System.Drawing.Image image, System.Drawing.Image disabledImage, bool checkStyle, bool beginGroup, ItemClickEventHandler itemClick)
         {
             // Without a ribbon nothing is created, and callers receive null.
             if (ribbonControl == null)
@@ -311,7 +335,10 @@
             // The item is registered in the ribbon's Items and then linked into the group. Each
             // read of ribbonControl here repeats the property's form lookup.
             ribbonControl.Items.Add(barButtonItem);
-            last_group.ItemLinks.Add(barButtonItem);
+            // The separator is a property of the link, not of the button, so the link is kept
+            // just long enough to set it.
+            BarItemLink link = last_group.ItemLinks.Add(barButtonItem);
+            link.BeginGroup = beginGroup;
 
             return barButtonItem;
         }
@@ -428,8 +455,21 @@
             return NewDropDownItem(null, text, img, itemClick);
         }
 
+        //добавить дополнительный пункт (beginGroup - разделитель перед пунктом)
+        public static BarSubItem NewDropDownItem(string text, System.Drawing.Image img, bool beginGroup, ItemClickEventHandler itemClick)
+        {
+            return NewDropDownItem(null, text, img, beginGroup, itemClick);
+        }
+
         //добавить дополнительный пункт
         public static BarSubItem NewDropDownItem(RibbonPageGroup group, string text, System.Drawing.Image image, ItemClickEventHandler itemClick)
+        {
+            // Same, but with no separator before the drop-down.
+            return NewDropDownItem(group, text, image, false, itemClick);
+        }
+
+        //добавить дополнительный пункт (beginGroup - разделитель перед пунктом)
+        public static BarSubItem NewDropDownItem(RibbonPageGroup group, string text, System.Drawing.Image image, bool beginGroup, ItemClickEventHandler itemClick)
         {
             // A null group falls back to last_group. Unlike NewExtItem, there is no check for a
             // missing ribbon or group here.
@@ -458,7 +498,9 @@
             // drop-down.
             lat_BarSubItem = barSubItem;
             ribbonControl.Items.Add(barSubItem);
-            group.ItemLinks.Add(barSubItem);
+            // As with buttons, the separator is set on the link inside the group.
+            BarItemLink link = group.ItemLinks.Add(barSubItem);
+            link.BeginGroup = beginGroup;
             return barSubItem;
         }
 
@@ -467,6 +509,13 @@
         {
             // Uses the last drop-down created and no separator.
             return NewDropDownSubCheckGrouped(null, text, image, itemClick);
+        }
+
+        //добавить переключатель для подпункта группового (beginGroup - разделитель перед подпунктом)
+        public static BarCheckItem NewDropDownSubCheckGrouped(string text, System.Drawing.Image image, bool beginGroup, ItemClickEventHandler itemClick)
+        {
+            // Uses the last drop-down created; beginGroup controls the separator.
+            return NewDropDownSubCheckGrouped(null, text, image, beginGroup, itemClick);
         }
 
         //добавить переключатель для подпункта группового
@@ -523,8 +572,21 @@
             return NewDropDownSubCheck(null, text, image, itemClick);
         }
 
+        //добавить переключатель для подпункта (beginGroup - разделитель перед подпунктом)
+        public static BarCheckItem NewDropDownSubCheck(string text, System.Drawing.Image image, bool beginGroup, ItemClickEventHandler itemClick)
+        {
+            return NewDropDownSubCheck(null, text, image, beginGroup, itemClick);
+        }
+
         //добавить переключатель для подпункта
         public static BarCheckItem NewDropDownSubCheck(BarSubItem parent_item, string text, System.Drawing.Image image, ItemClickEventHandler itemClick)
+        {
+            // Same, but with no separator before the check item.
+            return NewDropDownSubCheck(parent_item, text, image, false, itemClick);
+        }
+
+        //добавить переключатель для подпункта (beginGroup - разделитель перед подпунктом)
+        public static BarCheckItem NewDropDownSubCheck(BarSubItem parent_item, string text, System.Drawing.Image image, bool beginGroup, ItemClickEventHandler itemClick)
         {
             // Same parent fallback as the grouped variant. Without a GroupIndex, each check item
             // here toggles on its own.
@@ -549,7 +611,8 @@
                 check_item.ItemClick += itemClick;
             }
             ribbonControl.Items.Add(check_item);
-            parent_item.AddItem(check_item);
+            BarItemLink link = parent_item.AddItem(check_item);
+            link.BeginGroup = beginGroup;
             return check_item;
         }
 
